The Picking form tests stage exactly one line per click and never look at the staged lists once finishing has been tried. Three things go unchecked: checking several lines and clicking Add once, clicking Add with nothing checked, and clicking Finish before anything is staged. The long finish test also relies on the staged lines surviving a refused or failed finish, because the last click re-stages nothing, but it never asserts this. The tests should cover these cases and say plainly that the staging survives, so a regression in the form shows up as a named failure.

Today the test class has one helper for moving lines. Stage takes a single index, checks that item in listView1 and clicks btnAd. The list tests then compare the comma-joined subitems of the list views against fixed strings. Order 1 has two lines: "3,Hammer,10,1" and "5,Wrench,25,2". A staged line shows its stock less its quantity, which the existing test pins as "5,Wrench,20,2".

Because Stage checks one item per click, nothing covers the form handling several checked items in one click. A user who ticks both lines and presses Add once is a normal case. An implementation that moves only the first checked item, or that breaks while removing items during iteration, would pass every current test. The missing piece is the helper, not the form. I want Stage to take any number of indices, check all of them, and then click once.

Making the parameter `params int[] indices` does that and keeps every existing call unchanged. Stage(1) and Stage(0) still compile and behave as before. Stage(0, 1) checks both items before the click. I loop and set Checked inside the loop rather than clicking per index. Clicking per index would quietly turn the new case back into the old one. The indices refer to listView1 as it stands before the click, which holds because nothing moves until btnAd is pressed. Stage() with no arguments also follows naturally: it clicks Add with nothing checked.

The new Add tests follow from that. Under the current helper, the only way to stage both lines is two calls, such as Stage(0) twice, and the existing finish test does exactly that. With Stage(0, 1), listView1 should end up empty. listView2 should read "3,Hammer,7,1" then "5,Wrench,20,2": Hammer's 10 less its 3, and Wrench's 25 less its 5, in listView1 order. The second case is an Add click with nothing checked. It should leave listView1 as loaded and listView2 empty. The form may or may not show a message here, and the current code gives me no reason to pin a text. So I run the click through TestDatabase.MessagesOf only to make sure a message box cannot block the run, and I assert on the lists alone.

Finishing with nothing staged is the third gap. The existing test only reaches the refusal after staging Hammer. The refusal text "All picked items must be staged" is the form's answer whenever listView1 still holds lines, so with both lines unstaged the same message should appear. The new test should assert that message, that the form is not disposed, that OrderState is still "1", and that stock reads "10,25". I use the same group_concat query the final assertion already uses.

The largest weakness is inside FinishWritesStateAndStockOnlyWhenAllLinesAreStaged. After the Orders trigger fails and then the Inventory trigger fails, the test drops the trigger and clicks btnfinish with no new Stage. It expects the order to be picked and the stock to read "7,20". That only works if the refused and failed attempts left both lines in listView2, but the test never says so. If the form ever cleared or rebuilt the lists after a failure, the test would fail at the final stock assertion. The message there would point at the database rather than at the lost staging. I want explicit list assertions at two points.

The first point is right after the refusal. Only Hammer was staged, so listView1 should be {"5,Wrench,25,2"} and listView2 should be {"3,Hammer,7,1"}. This also confirms the existing comment that index 0 now holds Wrench, instead of leaving it as an assumption. The second point is after the Inventory failure, just before the trigger is dropped. listView1 should be empty and listView2 should hold both staged lines with their lowered stock. I place these next to the unique assertion lines around them, since the "1 10" check and the IsDisposed check each appear twice.

I considered moving the state-and-stock query into a shared field so the new finish test could reuse it. That would mean rewriting the existing test's local variable and both of its uses, which is churn for no added coverage. The new test only needs the order state and the two stocks, and the group_concat query already in the file reads them directly. Dropping or relaxing any existing assertion is not an option either. Everything here only adds checks.

An edge case to keep in mind: the Add-with-nothing-checked test tolerates any message, so it does not constrain the form's wording. That is deliberate, because the current tests give no evidence of what, if anything, is shown. The multi-stage test does pin the order of listView2 as listView1 order. That is the natural result of walking the checked items, and it matches the order the existing two-step staging produces. Stock text in listView2 is always stock less quantity, and the new expected strings follow that rule.

Finally, the header comment describes Stage as checking "a line". I reword it to say Stage checks the given lines and clicks btnAd once, so it matches the new signature. The rest of the comment stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Drives the Picking form for order 1 on a freshly built database, as a user would. Stage checks a
- * line in listView1 and clicks btnAd to move it to listView2, and btnfinish writes the picked
- * state and the lowered stock. Each line reads quantity, name, stock and inventory id.
+ * Drives the Picking form for order 1 on a freshly built database, as a user would. Stage checks
+ * the given lines in listView1 and clicks btnAd once to move them to listView2, and btnfinish
+ * writes the picked state and the lowered stock. Each line reads quantity, name, stock and
+ * inventory id.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,9 +36,13 @@
 				.Select(i => string.Join(",", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
 		}
 
-		private void Stage(int index)
+		private void Stage(params int[] indices)
 		{
-			Control<ListView>("listView1").Items[index].Checked = true;
+			// Every index is checked before the single click, so one click can move several lines.
+			foreach (int index in indices)
+			{
+				Control<ListView>("listView1").Items[index].Checked = true;
+			}
 			Control<Button>("btnAd").PerformClick();
 		}
 
@@ -58,6 +63,26 @@
 		}
 
 		[Fact]
+		public void AddMovesEveryCheckedLineAtOnce()
+		{
+			Stage(0, 1);
+
+			Assert.Empty(Lines("listView1"));
+			// Hammer's 10 less 3 and Wrench's 25 less 5, in the order listView1 held them.
+			Assert.Equal(new[] { "3,Hammer,7,1", "5,Wrench,20,2" }, Lines("listView2"));
+		}
+
+		[Fact]
+		public void AddWithNothingCheckedMovesNothing()
+		{
+			// Any message the form shows is caught, so the click cannot block the test.
+			TestDatabase.MessagesOf(() => Stage());
+
+			Assert.Equal(new[] { "3,Hammer,10,1", "5,Wrench,25,2" }, Lines("listView1"));
+			Assert.Empty(Lines("listView2"));
+		}
+
+		[Fact]
 		public void FinishWritesStateAndStockOnlyWhenAllLinesAreStaged()
 		{
 			string stateAndHammerStock = "SELECT (SELECT OrderState FROM Orders WHERE OrderId = 1) || ' ' || InStock FROM Inventory WHERE InventoryId = 1";
@@ -65,6 +90,9 @@
 			Stage(0);
 			string[] messages = TestDatabase.MessagesOf(() => Control<Button>("btnfinish").PerformClick());
 			Assert.Equal(new[] { "All picked items must be staged" }, messages);
+			// The refusal keeps what was staged, so the user carries on from there.
+			Assert.Equal(new[] { "5,Wrench,25,2" }, Lines("listView1"));
+			Assert.Equal(new[] { "3,Hammer,7,1" }, Lines("listView2"));
 			Assert.Equal("1 10", TestDatabase.Query(stateAndHammerStock));
 
 			// Index 0 now holds Wrench, so both lines are staged.
@@ -79,6 +107,9 @@
 			TestDatabase.Query("CREATE TRIGGER Fails BEFORE UPDATE ON Inventory WHEN NEW.InventoryId = 2 BEGIN SELECT RAISE(ABORT, 'Inventory is locked'); END");
 			Assert.Contains("Inventory is locked", TestDatabase.MessagesOf(() => Control<Button>("btnfinish").PerformClick()).Single());
 			Assert.False(_form.IsDisposed);
+			// Failed writes leave both lines staged, which is why the last click needs no new Stage.
+			Assert.Empty(Lines("listView1"));
+			Assert.Equal(new[] { "3,Hammer,7,1", "5,Wrench,20,2" }, Lines("listView2"));
 
 			TestDatabase.Query("DROP TRIGGER Fails");
 			Control<Button>("btnfinish").PerformClick();
@@ -89,5 +120,16 @@
 			// attempt would lower them further.
 			Assert.Equal("7,20", TestDatabase.Query("SELECT group_concat(InStock) FROM (SELECT InStock FROM Inventory WHERE InventoryId < 3 ORDER BY InventoryId)"));
 		}
+
+		[Fact]
+		public void FinishWithNothingStagedIsRefused()
+		{
+			string[] messages = TestDatabase.MessagesOf(() => Control<Button>("btnfinish").PerformClick());
+
+			Assert.Equal(new[] { "All picked items must be staged" }, messages);
+			Assert.False(_form.IsDisposed);
+			Assert.Equal("1", TestDatabase.Query("SELECT OrderState FROM Orders WHERE OrderId = 1"));
+			Assert.Equal("10,25", TestDatabase.Query("SELECT group_concat(InStock) FROM (SELECT InStock FROM Inventory WHERE InventoryId < 3 ORDER BY InventoryId)"));
+		}
 	}
 }
